The HEX tests only ever break the second line of a file, right after the address record. So nothing shows that Hex2bin keeps counting lines correctly once it has accepted a data record, or that it drops those bytes when a later line fails.

On the writing side, Bin2Hex output is only checked by reading it back through Hex2bin. A layout mistake made the same way on both sides would pass unnoticed. The round trip also skips the sizes most likely to break the last record.

All three gaps should be covered.

Today every refusal case in Hex2binRefusesBrokenFiles puts the faulty record on line 2, directly after Header, or reads it alone. The expected messages that name a line all say "line 2" or "(Line 2)". So the tests pin down that the reader numbers lines from 1 and counts the address record, but only for the very first record after it. They say nothing about a file where a valid data record has already been taken and a later line is broken.

That later case is the one where two kinds of mistake can hide. The first is line numbering that drifts, for example counting only data records or forgetting a line. The second is a reader that has already appended the good record's bytes to the list and hands them back with the failure. The existing comment says a refused file leaves the list empty. The only case that exercises it fails on a missing end-of-file record, not on a bad record in the middle.

I want a second theory with the same message texts, now on line 3. The file is Header, then the valid record ":0300000001020AF0" covering addresses 0 to 2, then the broken line, then a proper end-of-file record. The closing ":00000001FF" makes sure the only fault is the line under test, so no case can pass by falling through to the end-of-file message.

I build the broken lines from ":02000300FF0BF1", which the contiguous test already accepts at address 3. Its checksum works out as 02+03+FF+0B = 0x10F, so the checksum byte is F1. From it I derive the six cases:
- Changing the last byte to F2 gives "Checksum @ line 3 does not match."
- Dropping the colon gives "File Content at line 3 is not valid."
- Appending "00" gives "Line length mismatch @ line 3."
- Cutting it to ":0200030001", which declares two bytes but is eleven characters like the existing too-short case, gives "Line 3 is too short."
- Moving the address to 4, with the checksum recomputed to F0 from 0x110, gives "Memory addresses are not continuous. (Line 3)."
- Changing the type to 06, checksum EB from 0x115, gives "Unsupported record type. (Line 3)."

Type 06 is not a standard Intel HEX record type, so whatever else the reader allows, it has to refuse it. I keep address 3 for that case so continuity cannot be the reason for the failure.

Each of the six must also leave the list empty. Under the present lines nothing checks that. Under the new theory, a reader that returned 01 02 0A together with the error would fail the Assert.Empty.

For the writer, Bin2HexOutputReadsBackThroughHex2bin only compares the read-back bytes with the image. That is a strong check of agreement, but agreement is not correctness. Hex2bin's checksum rule is pinned by hand-made records in the other tests, but the byte-count field and the record layout of Bin2Hex's own lines are only ever judged by Hex2bin. So I add a helper that checks a single record on its own terms, with no help from either class. It checks that:
- the line starts with a colon;
- it has an odd length of at least eleven characters, so the colon is followed by whole hex bytes and at least the five fixed fields;
- the count byte plus five equals the number of bytes;
- all bytes including the checksum sum to zero modulo 256.

Parsing the hex digits needs Convert.ToByte with base 16, so System has to be imported. Linq is already there for Sum. I sum bytes as int to avoid any narrowing. The Header constant passes the same check, so it does not matter whether Bin2Hex writes it into HexData or not.

Inside the round-trip loop, every line goes through the helper. The count bytes of type 00 records are also added up and compared with the image size. That follows from the existing assertion: the image values run modulo 251 and never reach 0xFF. If the read-back equals the image, the data records must carry exactly size bytes. Any padding Bin2Hex wrote would therefore already break the round trip.

The sizes themselves are thin: 1000 and 65536 + 100 never test a one-byte file or an image that ends exactly on the 64 KiB wrap point. I add 1 and 65536. Size 1 means a single short data record for each of the three IhexType values. At 65536 there is no tail past the wrap, so a writer that emits a dangling address record, or drops or duplicates the last full record, shows up in the record check or in the read-back. I rewrite the comment above the size list so it describes all four sizes rather than only the wrap past 64 KiB.

Two edge points. I keep the third constructor argument as true and pass Header as before, because the round trip rests on that combination today and I do not know what the other settings produce. And the new theory follows the existing refusal tests: EndsWith on the message, a false return, and an empty list. No existing assertion is loosened.

The file comment at the top still describes only line-naming and read-back, so I extend it to mention later lines and the independent record check. Otherwise it becomes incomplete about what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Checks that Hex2bin turns Intel HEX lines into one contiguous byte list or refuses them with a
- * message naming the line, and that Bin2Hex output of each record type reads back unchanged. Read
- * writes the lines to a temporary file, runs Hex2bin on it and deletes the file, so every case
- * goes through the reader's file path.
+ * message naming the line, also when the broken line follows records already read, and that
+ * Bin2Hex output of each record type is well formed record by record and reads back unchanged.
+ * Read writes the lines to a temporary file, runs Hex2bin on it and deletes the file, so every
+ * case goes through the reader's file path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,20 @@
             bool ok = new Hex2bin(file).GetBinData(ref data, ref message);
             File.Delete(file);
             return ok;
+        }
+
+        // Checks one record against the Intel HEX layout on its own terms, without Hex2bin: a
+        // colon, whole hex bytes, a byte count that matches the data field, and bytes that sum
+        // to zero modulo 256 once the checksum is included.
+        static void AssertWellFormedRecord(string line)
+        {
+            Assert.StartsWith(":", line);
+            Assert.True(line.Length >= 11 && line.Length % 2 == 1, line);
+            byte[] bytes = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+            Assert.Equal(bytes[0] + 5, bytes.Length);
+            Assert.Equal(0, bytes.Sum(b => (int)b) % 256);
         }
 
         [Fact]
@@ -60,6 +76,25 @@
             Assert.Empty(data);
         }
 
+        [Theory]
+        [InlineData(":0200030001", "Line 3 is too short.")]
+        [InlineData(":02000300FF0BF100", "Line length mismatch @ line 3.")]
+        [InlineData(":02000400FF0BF0", "Memory addresses are not continuous. (Line 3).")]
+        [InlineData(":02000306FF0BEB", "Unsupported record type. (Line 3).")]
+        [InlineData(":02000300FF0BF2", "Checksum @ line 3 does not match.")]
+        [InlineData("02000300FF0BF1", "File Content at line 3 is not valid.")]
+        public void Hex2binNamesTheLineOfALaterBrokenRecord(string line, string expected)
+        {
+            List<byte> data;
+            string message;
+            // The broken record follows Header and a valid data record for addresses 0–2, so the
+            // message has to name line 3, and the bytes already read from line 2 must not be
+            // handed back. The closing end-of-file record keeps that from being the failure.
+            Assert.False(Read(new[] { Header, ":0300000001020AF0", line, ":00000001FF" }, out data, out message));
+            Assert.EndsWith(expected, message);
+            Assert.Empty(data);
+        }
+
         [Fact]
         public void Hex2binReportsAMissingFile()
         {
@@ -72,8 +107,10 @@
         [Fact]
         public void Bin2HexOutputReadsBackThroughHex2bin()
         {
-            // Past 64 KiB the record addresses wrap, and the last, shorter record still holds the tail.
-            foreach (int size in new[] { 1000, 65536 + 100 })
+            // One byte gives a single short record, exactly 64 KiB ends on the wrap point with no
+            // tail, and past 64 KiB the record addresses wrap while the last, shorter record still
+            // holds the tail.
+            foreach (int size in new[] { 1, 1000, 65536, 65536 + 100 })
             foreach (Bin2Hex.IhexType type in new[] { Bin2Hex.IhexType.I8HEX, Bin2Hex.IhexType.I16HEX, Bin2Hex.IhexType.I32HEX })
             {
                 // Values run modulo 251, so the pattern does not repeat every 256 bytes or every
@@ -81,6 +118,17 @@
                 List<byte> image = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToList();
                 List<string> hex = new Bin2Hex(image, type, true, Header).HexData;
                 Assert.Equal(":00000001FF", hex.Last());
+
+                // Every record is checked without Hex2bin, and the data records together carry
+                // exactly the image's bytes, no padding and no duplicated record.
+                int dataBytes = 0;
+                foreach (string line in hex)
+                {
+                    AssertWellFormedRecord(line);
+                    if (line.Substring(7, 2) == "00")
+                        dataBytes += Convert.ToByte(line.Substring(1, 2), 16);
+                }
+                Assert.Equal(size, dataBytes);
 
                 List<byte> data;
                 string message;
